The installer can only set up a site that answers for every host on its port. On a server where port 80 already serves another site, the port check reports it as taken, even if the new site would use its own host name. Let a caller optionally give a host name when installing or adding a site and when checking a port, so that several sites can share one port. An unusable host name should be refused with an argument error before an existing site or pool is removed. Calls without a host name must behave as they do today.

AddWebSite clears the site's bindings and adds exactly one, built as an asterisk, the port and an empty last part. For port 8080 that is "*:8080:", which means all addresses and any host. Nothing in its signature lets a caller fill the last part, and InstallProcess takes only a port, a name and a path. So every site this code installs claims the whole port for itself, although a binding string has room for a host name.

The port check has the same limitation from the other side. CheckPortIsOpen splits each http or https binding on colons, requires three parts, and compares only the middle one with the requested port. The third part, the host, is never read. A site bound as "*:80:reports" therefore makes port 80 unavailable to everyone, including a site that would be bound as "*:80:intranet" and could live beside it. Offering the host name in the install without teaching the check about it would be half a feature.

I want the host name to be an optional last parameter on the three public methods involved. The setup control passes SetupParameters.WebAppsPortNumber as the first argument to InstallProcess, and that call has to keep compiling and keep producing a site that answers for every host. A trailing parameter that defaults to null does this, and null turns into an empty host. Separate methods for the host case would repeat the order of removal, pool and site creation, which is the part that should exist only once. An assembly built against the old signatures would need recompiling, but the callers are probably built together with this class.

A free-form host name brings a new way to fail. The binding string uses colons as separators, so "intranet:81" pasted into the host would give "*:80:intranet:81", which has four parts and no longer means what the caller intended. Slashes or inner spaces are no better. I therefore check the value with Uri.CheckHostName and accept only the Dns kind. That comes from the standard library, so I do not need to write a host name pattern of my own, and System is already imported for StringComparison.

Where the check runs matters as much as what it accepts. InstallProcess begins by removing the pool and the site and only later calls AddWebSite. If the name were checked only in AddWebSite, a typo would surface after the old installation had already gone. So InstallProcess normalizes the name first and throws an ArgumentException while everything is still in place. AddWebSite normalizes again because it is public and can be called directly; running it on an already normalized value changes nothing.

Surrounding spaces are worth forgiving, since the value probably comes from a text box at some point. The helper trims it, and a null or blank value becomes an empty host, which is the behaviour callers have now. This means a form can hand over an empty field without a special case. Wildcard names and plain IP addresses are refused, because they are not of the Dns kind. I accept that limit for a first version: a clear refusal is better than a binding whose matching rules this code does not understand.

For the port check I need a rule for when an existing binding stands in the way. Without a requested host, every binding on the port has to count, exactly as now, otherwise existing callers would get a different answer. With a requested host, an http binding counts only when its host is the same, ignoring case, because host names are not case sensitive. A binding with an empty host does not block a named one: the server picks the more specific match, so the general site and the named site can coexist.

Https needs separate treatment. AddWebSite always adds an http binding, and one port cannot carry http for one site and https for another at the same address. If an https binding occupies the port, a different host name does not help. The check therefore still reports it as taken. The existing protocol test lets through anything starting with "http", so I compare the protocol with exactly "http" and treat the rest as blocking. I ignore the address part, which is cautious: a binding on one specific address with the same host also counts as a conflict.

Take a server with one site bound as "*:80:reports" over http. Asking today about port "80" sets portCanBeUsed to false and names that site, and there is no way to ask a narrower question. With the new rule the same call without a host gives the same answer. Asked with "intranet", the binding is passed over and the port is reported as usable; asked with "Reports", it is a conflict again because case is ignored.

On the install side, port 8080 without a host still yields "*:8080:", since the empty host adds nothing to the string. With " intranet " the spaces are trimmed and the binding becomes "*:8080:intranet". With "intranet:81" InstallProcess throws before RemoveApplicationPool is called, so nothing has been touched at that point.

The comments have to follow. The one above the binding says there is no host header, which is no longer always true, and the summary of CheckPortIsOpen should say how a host narrows the result and that an unusable one throws. Its remark that bindings which do not split into three parts are skipped stays valid, because that test still runs before the host is looked at. The loop's break and the reported site name also stay as they are.

Tests should pin the binding text with and without a host, and the check against four kinds of existing binding: same host in another case, different host, empty host, and https with a different host. Each should also be run without a requested host, where all four must block. A last case should pass a bad name to InstallProcess and confirm that the existing site and pool are still present afterwards. These need a machine with IIS, so they are probably integration tests.

@@ -2,7 +2,8 @@
  * Static helpers that install and remove an IIS website and its application pool of the same name
  * through Microsoft.Web.Administration, plus read-only checks used during setup. InstallProcess
  * deletes any existing pool and site, creates or updates the pool, creates the site bound to the
- * requested HTTP port, and adds a .woff MIME map; UnInstallProcess runs only the deletions. Each
+ * requested HTTP port and, when one is given, host name, and adds a .woff MIME map;
+ * UnInstallProcess runs only the deletions. Each
  * method opens its own ServerManager, so one method's changes reach the others only once
  * CommitChanges has run. RemoveApplicationPool and AddMimeType log and swallow their errors, while
  * the other methods let exceptions reach the caller.
@@ -20,14 +21,22 @@
     {
         /// <summary>
         /// Order matters: the pool is created before AddWebSite points the site's default pool at
-        /// it, and the old site is removed first so the site name is not a duplicate.
-        /// </summary>
-        public static void InstallProcess(ushort portNumber, string applicationAndPoolName, string physicalPath)
-        {
+        /// it, and the old site is removed first so the site name is not a duplicate. The host name
+        /// is checked before anything is removed, so an unusable one leaves the existing site and
+        /// pool in place. Without a host name the site answers for every host on the port.
+        /// </summary>
+        public static void InstallProcess(
+            ushort portNumber,
+            string applicationAndPoolName,
+            string physicalPath,
+            string hostName = null)
+        {
+            var bindingHost = NormalizeHostName(hostName);
+
             RemoveApplicationPool(applicationAndPoolName);
             RemoveApplication(applicationAndPoolName);
             AddPoolName(applicationAndPoolName);
-            AddWebSite(physicalPath, applicationAndPoolName, portNumber);
+            AddWebSite(physicalPath, applicationAndPoolName, portNumber, bindingHost);
             AddMimeType(applicationAndPoolName);
         }
 
@@ -39,10 +48,17 @@
 
         /// <summary>
         /// Creates the physical folder if needed, then adds a site whose applications default to
-        /// the pool of the same name and which starts with the server.
-        /// </summary>
-        public static void AddWebSite(string pathIis, string applicationAndPoolName, ushort portNumber)
-        {
+        /// the pool of the same name and which starts with the server. A host name limits the
+        /// binding to requests for that host, so several sites can share one port; an unusable one
+        /// throws ArgumentException before anything is created.
+        /// </summary>
+        public static void AddWebSite(
+            string pathIis,
+            string applicationAndPoolName,
+            ushort portNumber,
+            string hostName = null)
+        {
+            var bindingHost = NormalizeHostName(hostName);
             var physicalPath = pathIis;
             using (var serverManager = new ServerManager())
             {
@@ -50,12 +66,13 @@
                     Directory.CreateDirectory(physicalPath);
 
                 // Port 80 is only the initial binding; the next lines clear it and bind all
-                // addresses on portNumber with no host header, so port 8080 gives "*:8080:".
+                // addresses on portNumber, so port 8080 gives "*:8080:" without a host name and
+                // "*:8080:intranet" with the host name "intranet".
                 var site = serverManager.Sites.Add(applicationAndPoolName, physicalPath, 80);
 
                 site.ApplicationDefaults.ApplicationPoolName = applicationAndPoolName;
                 site.Bindings.Clear();
-                site.Bindings.Add($"*:{portNumber}:", "http");
+                site.Bindings.Add($"*:{portNumber}:{bindingHost}", "http");
 
                 site.ServerAutoStart = true;
 
@@ -215,12 +232,16 @@
         /// parts, and its middle part is compared with portNumber as an ordinal string, so "08080"
         /// would not match. The break leaves only the inner loop, so webSitePortInUse ends up
         /// naming the last site that matched. Bindings that split into a number of parts other than
-        /// three, such as IPv6 addresses, are skipped.
+        /// three, such as IPv6 addresses, are skipped. Without a host name every binding on the
+        /// port counts as a conflict; with one, only those that BlocksHost reports do. An unusable
+        /// host name throws ArgumentException.
         /// </summary>
         public static bool CheckPortIsOpen(
             string portNumber,
-            out string webSitePortInUse)
-        {
+            out string webSitePortInUse,
+            string hostName = null)
+        {
+            var bindingHost = NormalizeHostName(hostName);
             var manager = new ServerManager();
             webSitePortInUse = string.Empty;
             var portCanBeUsed = true;
@@ -233,6 +254,7 @@
                     if (!protocol.StartsWith("http", StringComparison.OrdinalIgnoreCase)) continue;
                     var b = bindingInformation.Split(':');
                     if (b.Length != 3 || !b[1].Equals(portNumber)) continue;
+                    if (!BlocksHost(protocol, b[2], bindingHost)) continue;
                     portCanBeUsed = false;
                     webSitePortInUse = site.Name;
                     break;
@@ -240,5 +262,34 @@
             }
             return portCanBeUsed;
         }
+
+        /// <summary>
+        /// Tells whether a binding already on the port prevents a new http binding for bindingHost.
+        /// An empty bindingHost is blocked by any binding. A named one is blocked by the same host
+        /// in any letter case, and by https, because one port cannot serve both protocols.
+        /// </summary>
+        private static bool BlocksHost(string protocol, string existingHost, string bindingHost)
+        {
+            if (bindingHost.Length == 0)
+                return true;
+            if (!protocol.Equals("http", StringComparison.OrdinalIgnoreCase))
+                return true;
+            return existingHost.Equals(bindingHost, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the host name and turns null or blank into an empty string, which binds every
+        /// host. Anything that is not a DNS name, such as "intranet:81", throws ArgumentException.
+        /// </summary>
+        private static string NormalizeHostName(string hostName)
+        {
+            if (string.IsNullOrWhiteSpace(hostName))
+                return string.Empty;
+
+            var trimmed = hostName.Trim();
+            if (Uri.CheckHostName(trimmed) != UriHostNameType.Dns)
+                throw new ArgumentException($"'{trimmed}' is not a valid host name for a site binding.", "hostName");
+            return trimmed;
+        }
     }
 }
